A pallet row for a reference needs a pallet specification, a reference and a quantity, but nobody outside the object can tell whether all three have been filled in. An unset quantity reads as 0, just like a quantity someone entered as 0. A screen therefore cannot reliably flag an unfinished row or say what is still missing.

Let the row report whether these three values are present, and which are not, with an entered 0 counting as present. Bound screens should be told when the row becomes complete or stops being so. Existing values and notices must stay as they are.

The object holds three nullable values that together make a usable row: the pallet specification id, the reference id and the quantity. Each has a setter that compares against its field, calls SendPropertyChanging, stores the value and then calls SendPropertyChanged with its own name. Nothing in that sequence relates one value to the others, so a listener hears about single values and never about the row as a whole.

For the two ids a caller could work it out by comparing with null. For the quantity that does not work. The comment on Lgs_Refd_Plt_Sps_Quantity says the getter returns ToolsShare.Nvl of the stored value with 0, while the setter compares against the raw field. The one fact a completeness check needs, whether the field is null, is known only inside the class. That is why the answer belongs here and not in whatever screen edits the row.

The most obvious alternative is to let the quantity getter return null when nothing is stored. I reject that, because code that reads the quantity today probably relies on getting a number, and sums or displays would change without warning. A second raw quantity property would also expose the distinction, but every caller would then have to combine three tests itself and work out when to repeat them.

So I add a read-only Is_Complete, true when all three backing fields have a value, and a method GetMissingValues that returns the names of those that do not. The names are the public property names, the same strings the setters already send in their changed notices, so a form can match a missing entry to the control bound to it without a second naming scheme. The order is fixed: pallet specification, reference, quantity.

I have to decide what to do with 0. An entered 0 is a value somebody chose, and the trouble today is precisely that it cannot be told apart from no value. If 0 counted as missing, the new answer would repeat the same confusion. Is_Complete therefore looks only at presence and makes no judgement about whether an amount is sensible. A rule such as "more than zero" can sit on top of it where it is wanted.

The row's own id stays out of the check. Lgs_Refd_Plt_Sps_Id is a plain decimal, and its comment says a fresh object reads 0, so there is no unset state to detect. Treating 0 as unset would be a guess about how ids are handed out, and it would probably make every new row look unfinished even when the user has filled in everything. I say so in the comment on that property, since a reader may well wonder.

A computed property is only useful to a bound screen if it announces itself. The three relevant setters therefore read Is_Complete, store the value, send their existing notice and then pass the earlier reading to a small private helper, SendCompleteChanged. The helper sends a changed notice for Is_Complete only if the answer now differs. Sending it on every assignment would be simpler, but it would make screens refresh for nothing when one quantity is replaced by another.

Where the earlier reading is taken matters. I take it after SendPropertyChanging and directly before the store. Suppose the row lacks only a quantity and a handler of the changing notice fills it in while the reference is being cleared. The nested assignment reports the row as complete, and then the outer store makes it incomplete again. A reading taken before the handler ran would be false, the final state would be false too, and the last flip would go unannounced. Taken just before the store, the reading is true and the flip is reported.

The opposite case, a handler of a changed notice that assigns another of these values, can at worst produce two notices for one flip, because the outer call compares its older reading with the state after the nested one. Both notices lead the listener to read the same current answer, so that is harmless. The notice for the assigned property still goes out first, and only then the one for completeness.

Take a row with Lgs_Plt_Sps_Id 5 and Lgs_Ref_Id 12 and no quantity. Under the present code, assigning 0 to the quantity passes the comparison, since null differs from 0, and sends one changing and one changed notice. The reader, going by the getter's comment, should see 0 before and 0 after, so the notice explains nothing. With the new members, Is_Complete is false beforehand and GetMissingValues holds just Lgs_Refd_Plt_Sps_Quantity. After the assignment Is_Complete is true, the list is empty, and a changed notice for Is_Complete follows the one for the quantity.

Now change that quantity from 0 to 8. Today this gives one changing and one changed notice, and it gives exactly the same afterwards, because the row is complete on both sides of the store. Setting Lgs_Ref_Id back to null sends its own notices as before and then one more for Is_Complete, since the answer turns false. Assigning a value equal to the stored one still fails the comparison, so nothing is sent at all.

What callers can notice is the extra public property and method, and an extra changed notice under a new name. A handler that switches on known names should probably ignore it, but one that marks the row as modified on any notice will run once more after an assignment that has already triggered it. Anything that walks the public properties by reflection, such as a grid creating its own columns or a generic data mapper, would also find Is_Complete. It has no setter, which probably keeps a mapper from writing to it, but that still has to be checked.

A test should pin down that a fresh object is incomplete and lists all three names in order, and that an entered 0 counts as present. It should also record the sequence of changed names: the completing assignment gives the property name followed by Is_Complete, a change between two quantities gives only the property name, and clearing any one of the three gives Is_Complete again. A last case should assign the own id and confirm that the answer does not move.

@@ -3,9 +3,12 @@
  * whose setters follow the same compare, notify-changing, store, notify-changed order as the item
  * specification class. The pallet specification id and reference id are nullable, the own id
  * defaults to 0, and only the quantity getter passes its value through ToolsShare.Nvl with a
- * fallback of 0.
+ * fallback of 0. The object also reports whether the pallet specification, the reference and the
+ * quantity have all been filled in, and the setters of those three send a further changed notice
+ * for Is_Complete whenever that answer flips.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 namespace RENVAREX.Entities.LGS
 {
@@ -35,6 +38,18 @@
             }
         }
 
+        /// <summary>
+        /// Sends a changed notice for Is_Complete, but only if the answer differs from wascomplete,
+        /// which the setter reads directly before it stores the new value.
+        /// </summary>
+        private void SendCompleteChanged(bool wascomplete)
+        {
+            if (this.Is_Complete != wascomplete)
+            {
+                this.SendPropertyChanged("Is_Complete");
+            }
+        }
+
         /// 托盘规格ID
         private Nullable<decimal> _LgsPltSpsId;
         /// 参考ID
@@ -54,8 +69,10 @@
                 if ((this._LgsPltSpsId != value))
                 {
                     this.SendPropertyChanging();
+                    bool wascomplete = this.Is_Complete;
                     this._LgsPltSpsId = value;
                     this.SendPropertyChanged("Lgs_Plt_Sps_Id");
+                    this.SendCompleteChanged(wascomplete);
                 }
             }
         }
@@ -71,15 +88,18 @@
                 if ((this._LgsRefId != value))
                 {
                     this.SendPropertyChanging();
+                    bool wascomplete = this.Is_Complete;
                     this._LgsRefId = value;
                     this.SendPropertyChanged("Lgs_Ref_Id");
+                    this.SendCompleteChanged(wascomplete);
                 }
             }
         }
 
         /// <summary>
         /// Non-nullable own id: a fresh object reads 0, so assigning 0 raises no events, while any
-        /// other value raises changing then changed once.
+        /// other value raises changing then changed once. It has no unset state, so it plays no part
+        /// in Is_Complete.
         /// </summary>
         public decimal Lgs_Refd_Plt_Sps_Id
         {
@@ -101,6 +121,8 @@
         /// <summary>
         /// The getter returns ToolsShare.Nvl(stored value, 0) while the setter compares against the
         /// raw field, so the value a caller reads need not be the value the change check uses.
+        /// An unset quantity therefore reads like an entered 0; Is_Complete and GetMissingValues
+        /// look at the raw field and tell the two apart.
         /// </summary>
         public Nullable<double> Lgs_Refd_Plt_Sps_Quantity
         {
@@ -113,10 +135,48 @@
                 if ((this._LgsRefdPltSpsQuantity != value))
                 {
                     this.SendPropertyChanging();
+                    bool wascomplete = this.Is_Complete;
                     this._LgsRefdPltSpsQuantity = value;
                     this.SendPropertyChanged("Lgs_Refd_Plt_Sps_Quantity");
+                    this.SendCompleteChanged(wascomplete);
                 }
             }
         }
+
+        /// <summary>
+        /// True when the pallet specification id, the reference id and the quantity all hold a value.
+        /// Only presence counts: an entered quantity of 0 is a value, a quantity never set is not.
+        /// </summary>
+        public bool Is_Complete
+        {
+            get
+            {
+                return this._LgsPltSpsId.HasValue
+                    && this._LgsRefId.HasValue
+                    && this._LgsRefdPltSpsQuantity.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns the property names of the values Is_Complete still waits for, in the order pallet
+        /// specification, reference, quantity. The list is empty when the row is complete.
+        /// </summary>
+        public IList<string> GetMissingValues()
+        {
+            List<string> missing = new List<string>();
+            if (!this._LgsPltSpsId.HasValue)
+            {
+                missing.Add("Lgs_Plt_Sps_Id");
+            }
+            if (!this._LgsRefId.HasValue)
+            {
+                missing.Add("Lgs_Ref_Id");
+            }
+            if (!this._LgsRefdPltSpsQuantity.HasValue)
+            {
+                missing.Add("Lgs_Refd_Plt_Sps_Quantity");
+            }
+            return missing;
+        }
     }
 }
